When the menu's close callback itself throws, the safety wrapper that is meant to keep the menu from breaking the game lets the exception escape. A close triggered by X or Escape throws straight out of key routing, so the press is never reported as swallowed. A close triggered by a failing plain menu throws out of painting before anything is logged. It then fails again on every frame while the menu stays open. A failed close should be reported once per menu opening, together with the fault that caused it. The key press should still count as swallowed, and painting should return normally.

The class wraps two points where the menu asks its owner to close it. In `RouteKey`, a fresh X or Escape press while the menu is open and no modal is marks the key consumed, calls `close()` and returns true. In `Paint`, a fault in the plain `fallback` path is caught, `close()` is called, and then "Closed failed menu." is logged. Neither call is protected. Both callers pass their own `CloseMainMenu` directly, so any fault in that teardown reaches these two places unhandled.

In `RouteKey` the key's held and consumed flags are already set when `close()` runs. If it throws, the exception leaves the method and the caller's `return menuSafety.RouteKey(...)` never produces true. The press is probably then treated as unhandled by whatever dispatches input. The consumed flag still makes the later release return true, so the world sees a press without a matching release. In `Paint` the order makes this worse. `close()` runs before `Debug.LogWarning`, so a throwing close means the fallback fault is never logged and the close fault escapes into the paint loop. The menu is still open, so the next frame runs the fallback again, it fails again, and close throws again. The doc comment says this path exists "so it cannot repeat every frame", and that is exactly what happens when close fails.

I want one private helper that runs the close callback inside a try, returns whether it succeeded, and logs a failure. The log message names what asked for the close and appends the original fault when there is one. I considered logging the fallback fault first and then calling close. That would leave "Closed failed menu." printed for a menu that did not close, and it would still spam the log every frame. Returning a bool lets `Paint` keep its existing message and timing exactly when close works. Only the failure case gets a different message: "[PC100 Menu] Could not close menu after plain menu paint failure. <close fault> Original fault: <fallback fault>".

For the repetition I follow the pattern `ReportWorldError` already uses. A new `reportedCloseError` flag is cleared in `Opened` next to `plainMenu` and `reportedWorldError`, so a failing close is logged once per opening. Close is still attempted on every failing frame. If the owner's teardown recovers, the menu does close then, and nothing stays silently stuck.

In `RouteKey` the reason is the key name plus " press", so it reads "after X press" or "after Escape press", and there is no original fault. The method returns true whether or not close succeeded. The press was meant for the menu, and the consumed flag is already set, so the release stays with the menu as well. That keeps press and release handled consistently.

Edge cases: a close that succeeds behaves exactly as today in both places. The helper only adds a try around the same call, and `Paint` still logs its message after close returns. The rich path is untouched, so a rich fault still switches to the plain menu within the same frame. If the rich path and then the fallback both fail in one frame, close is attempted once in that frame. Callers that rely on exceptions from close reaching them would change behaviour. I think that is unlikely, since both callers treat this class as the guard. I will mention it in the task anyway.

Examples. Take `Paint` where `fallback` throws InvalidOperationException and `close` throws NullReferenceException. Today the NullReferenceException escapes `Paint`, nothing is logged, and the same thing repeats each frame. After the change there is one warning carrying both exceptions, `Paint` returns normally, and later frames stay quiet until `Opened`. Take `RouteKey(KeyCode.X, true, true, false, close)` with a throwing close. Today the call throws with `xConsumed` already true. After the change it logs "Could not close menu after X press." and returns true, and the later release also returns true.

The existing tests pass unchanged, because their close callbacks only count calls. New tests should check that `RouteKey` returns true and does not throw when close throws, and that the matching release returns true. They should also check that `Paint` with throwing fallback and close does not throw over two calls, and that `Opened` re-enables the report.

@@ -8,7 +8,7 @@
 public sealed class PcMenuSafety
 {
     private bool xHeld, escapeHeld, xConsumed, escapeConsumed;
-    private bool plainMenu, reportedWorldError;
+    private bool plainMenu, reportedWorldError, reportedCloseError;
 
     /// <summary>
     /// A menu transition can complete while the key that started it is still
@@ -19,6 +19,7 @@
     {
         plainMenu = false;
         reportedWorldError = false;
+        reportedCloseError = false;
         // A key already down when the menu opens is marked consumed, so its later release stays
         // with the menu.
         xConsumed |= xHeld;
@@ -29,7 +30,8 @@
     /// Returns true when the event is swallowed. Only a fresh X or Escape press closes the menu,
     /// and only while the menu is open and no modal is. A key that is still held closes nothing. A
     /// release clears both flags and reports whether the press was consumed, so the world never
-    /// sees the release of a key that closed the menu.
+    /// sees the release of a key that closed the menu. A close callback that throws is logged
+    /// and the press is still swallowed, so the fault does not escape into input handling.
     /// </summary>
     public bool RouteKey(KeyCode key, bool down, bool menuOpen, bool modalOpen, Action close)
     {
@@ -41,7 +43,7 @@
         if (key == KeyCode.X) xHeld = true; else escapeHeld = true;
         if (!menuOpen || modalOpen) return false;
         if (key == KeyCode.X) xConsumed = true; else escapeConsumed = true;
-        close();
+        TryClose(close, key + " press", null);
         return true;
     }
 
@@ -55,7 +57,8 @@
 
     /// <summary>
     /// A rich renderer fault reverts to the plain menu; a fault in the plain
-    /// path closes the menu, so it cannot repeat every frame.
+    /// path closes the menu, so it cannot repeat every frame. If the close
+    /// itself fails, that is logged once per opening instead of escaping.
     /// </summary>
     public void Paint(Action rich, Action fallback, Action close)
     {
@@ -67,7 +70,36 @@
         if (plainMenu)
         {
             try { fallback(); }
-            catch (Exception error) { close(); Debug.LogWarning("[PC100 Menu] Closed failed menu. " + error); }
+            catch (Exception error)
+            {
+                if (TryClose(close, "plain menu paint failure", error))
+                    Debug.LogWarning("[PC100 Menu] Closed failed menu. " + error);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the close callback without letting its failure escape into input
+    /// or paint handling. A failed close is logged once per opening, together
+    /// with the fault that asked for the close when there is one.
+    /// </summary>
+    private bool TryClose(Action close, string reason, Exception cause)
+    {
+        try
+        {
+            close();
+            return true;
+        }
+        catch (Exception closeError)
+        {
+            if (!reportedCloseError)
+            {
+                reportedCloseError = true;
+                string message = "[PC100 Menu] Could not close menu after " + reason + ". " + closeError;
+                if (cause != null) message += " Original fault: " + cause;
+                Debug.LogWarning(message);
+            }
+            return false;
         }
     }
 }
